The live data screen cannot show when its readings have gone stale. Every value starts as "0", which looks like a real reading even before anything arrives. If the ECU connection drops, the last numbers stay on screen in normal colours, as if they were current. The status bar never says when data last came in.

Wanted: values that have not arrived yet should read as empty, not zero. When updates stop for a few seconds, the values should visibly dim. The status bar should say whether data is flowing, when it last arrived, and how many of the eleven values have been received. Hovering a value should show when it last changed.

Today the form is a static grid. Each value label (lblRpm, lblAku, lblKontak and so on) is created with Text "0". Its Tag is 100 plus an INF_* id, so the program's refresh code can find it and overwrite the text as readings come in. FormAc points var.ActiveForm at the form while the dialog is open. The load handler only relabels captions from the language file. Nothing on the form ever looks at whether the values are moving. The two status labels, lblSttInfo and lblSttInfo2, are created with "-" and nothing in the visible code sets them.

That leaves two ways to mislead the user. First, a freshly opened screen shows "0" for RPM, battery voltage, water temperature and the rest. A mechanic cannot tell "the ECU reports zero" from "nothing has been received". Second, if the serial link drops or the ECU stops answering, the labels freeze on their last values with the same font and colour. A value of 850 RPM that stopped updating a minute ago looks exactly like a live 850 RPM. For a diagnostic display that is the worst kind of failure, because it looks healthy.

The form does not receive the data itself. The refresh code probably finds the labels through var.ActiveForm and the Tag values and writes their Text. So the only signal the form gets is the label's own TextChanged event. I subscribe to TextChanged on each of the eleven value labels and record the time of each change per label. The time of the most recent change from any label serves as a heartbeat for the whole link.

One subtlety drives the design. Setting a Control's Text to the value it already holds does not raise TextChanged. A steady battery reading of 12.6 V, or an RPM of 0 with the engine off, can therefore keep arriving without any event. If I judged staleness per label, those steady values would turn grey while data was in fact flowing. So freshness is judged for the link as a whole. If any value label changed within the last 3000 ms, the link counts as live. Every label that has received at least one reading then shows in its normal colour. If nothing changed for longer than that, all values turn grey. A per-label record is still kept, for the received count and so that only labels that have had a reading return to normal colour, and each label gets a hover tooltip that says when that particular value last changed. The tooltip makes no claim that the value is stale.

The same quirk explains the empty placeholder. Suppose the label starts at "0" and the first reading is also 0. No event fires, so the form could never tell that the value was received. If the label starts at "-", any first reading is a real change and gets recorded. So the eleven value labels are reset to "-" and greyed before tracking starts. This is a deliberate visible change: a new screen shows dashes until readings arrive, not zeros. Text set to "-" is ignored by the change handler, so the reset itself never counts as a reading.

Where tracking starts matters. The load handler calls var.ReadFormControls with the form and its Name. I don't know for sure that the language file touches only captions. So I start tracking after that call returns, in the same load handler. That way nothing the language loader writes can be taken for data. Load runs inside ShowDialog, before the message loop processes any refresh, so the reset to "-" should not wipe a real reading.

For the timer I use a Windows Forms Timer with a 500 ms interval. Its ticks run on the UI thread, so recolouring labels and writing the status text needs no marshalling. The change handler stays small: it records the time, restores that label's colour at once, and updates its tooltip. The refresh code is probably already on the UI thread, since setting Text from another thread would already fail. The rest of the recolouring waits for the next tick, at most half a second later.

The status bar gets a third item rather than reusing lblSttInfo or lblSttInfo2. Those two names look like a convention shared with other screens, and something elsewhere in the program probably writes them. Taking them over could fight with that code. The new item uses Spring, so it fills the roughly 300 pixels left after the existing 300 and 400 pixel labels, and it is right-aligned. It shows one of three states: "Veri bekleniyor (n sn)" while nothing has arrived since opening, "Son veri: HH:mm:ss" while the link is live, or "Veri gelmiyor (n sn)" once it has gone quiet. Each state is followed by "Alınan: k/11", using the length of the label array. The texts are Turkish, like the rest of the form's built-in strings.

Lifetime needs some care because of button3_Click. It disposes the form directly while ShowDialog is running, and FormAc then disposes it again. FormClosed may not fire on that path. So the timer and tooltip are created on a components container that is made in InitializeComponent. Until now components was null. With it set, the form's Dispose override should release the timer and tooltip, which stops the ticks however the dialog ends. I also handle FormClosed to stop the timer and unhook the TextChanged handlers when the form closes normally, for example through Escape, since button3 is the CancelButton. Each FormAc call builds a fresh instance, so this state never has to be reset for reuse.

Here is a concrete run. Under the current code, opening the screen with the ECU silent shows eleven black zeros indefinitely, with "-" in the status bar. Under the new code, five seconds after opening, all eleven values show grey "-". The status reads "Veri bekleniyor (5 sn)  Alınan: 0/11".

Now suppose RPM changes to "850" at 10:15:02. That label turns normal colour at once, and the status becomes "Son veri: 10:15:02  Alınan: 1/11". If the last change of any value happens at 10:15:20, the link is still live at exactly 10:15:23, because the comparison is at most 3000 ms. By the 10:15:24 tick every value is grey, still showing its last number. The status reads "Veri gelmiyor (4 sn)" followed by the received count. When values change again, the next tick restores the colours.

Beyond colour and status text, nothing else changes. Tags, control Names, captions, the form's size and FormAc's behaviour and return value stay as they are. Tags and Names matter because the refresh code and the language loader rely on them. The one caller-visible difference is the initial "-" in place of "0".

A test should pin down several things. After the form opens, every value label reads "-" and the status reports 0/11. Writing a value into a tagged label raises the count and shows "Son veri". After more than the threshold with no change, labels use the grey colour and the status says "Veri gelmiyor". Writing the same text twice does not count as a second reading.

@@ -2,9 +2,12 @@
  * Shows the ECU's live readings in a fixed grid of caption and value labels, where each value
  * label's Tag lets incoming data find it. FormAc opens the form modally, keeps var.ActiveForm
  * pointing at it while it is open, and clears both afterward. On load, the captions are relabeled
- * from the current language file.
+ * from the current language file, then the value labels are reset to "-" and watched: once no
+ * value has changed for a few seconds, the readings are greyed out as stale and the status bar
+ * says how long the data has been missing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// The ECU's live values: each value label is tagged 100 + its INF_* id, so var.RefreshData
-    /// fills it as the values arrive.
+    /// fills it as the values arrive. A value shows "-" until its first reading; when no value has
+    /// changed for TazelikSuresiMs, all values turn grey until data flows again.
     /// </summary>
     public class VeriGoruntu : Form
     {
@@ -46,6 +50,23 @@
         private StatusStrip sttInfo;
         private ToolStripStatusLabel lblSttInfo;
         private ToolStripStatusLabel lblSttInfo2;
+        private ToolStripStatusLabel lblSttVeri;
+        private Timer tmrTazelik;
+        private ToolTip ttDeger;
+
+        // Value labels show this until their first reading arrives, so an unread value is never
+        // mistaken for a real zero. It also makes the first reading always raise TextChanged.
+        private const string BosDeger = "-";
+        // If no value label has changed for this long, the readings on screen are treated as stale.
+        // Setting the same text again raises no TextChanged, so freshness is judged for the link as
+        // a whole rather than per value.
+        private const int TazelikSuresiMs = 3000;
+        private Label[] degerler;
+        private readonly Dictionary<Label, DateTime> sonDegisim = new Dictionary<Label, DateTime>();
+        private DateTime sonVeri = DateTime.MinValue;
+        private DateTime acilis;
+        private Color normalRenk;
+        private readonly Color bayatRenk = Color.Gray;
 
         /// <summary>
         /// var.ActiveForm is set before ShowDialog and cleared after it, so it refers to this form
@@ -71,6 +92,81 @@
         {
             // Looks up this form's entries in the chosen language file by its Name, "VeriGoruntu".
             var.ReadFormControls(this, Name, Application.StartupPath + var.LangDr + var.LangFileName);
+            // Tracking starts only after the language file is applied, so nothing it sets is taken
+            // for a reading.
+            TazelikBaslat();
+        }
+
+        private void TazelikBaslat()
+        {
+            degerler = new Label[] {
+                lblRpm, lblAku, lblKontak, lblSuIsi, lblGazIsi, lblGazBasinc,
+                lblHavaEmis, lblLamda, lblDepoSeviye, lblBenzinEnj, lblGazEnj };
+            normalRenk = lblRpm.ForeColor;
+            sonDegisim.Clear();
+            sonVeri = DateTime.MinValue;
+            acilis = DateTime.Now;
+            foreach (Label lbl in degerler)
+            {
+                // Reset before hooking TextChanged, so the placeholder never counts as data.
+                lbl.Text = BosDeger;
+                lbl.ForeColor = bayatRenk;
+                ttDeger.SetToolTip(lbl, "Henüz veri alınmadı");
+                lbl.TextChanged += new EventHandler(Deger_TextChanged);
+            }
+            TazelikGuncelle();
+            tmrTazelik.Start();
+        }
+
+        private void Deger_TextChanged(object sender, EventArgs e)
+        {
+            Label lbl = sender as Label;
+            if (lbl == null || lbl.Text == BosDeger) return;
+            DateTime simdi = DateTime.Now;
+            sonDegisim[lbl] = simdi;
+            sonVeri = simdi;
+            // The link is live again as of this change; the other labels follow on the next tick.
+            lbl.ForeColor = normalRenk;
+            ttDeger.SetToolTip(lbl, "Son değişim: " + simdi.ToString("HH:mm:ss"));
+        }
+
+        private void tmrTazelik_Tick(object sender, EventArgs e)
+        {
+            TazelikGuncelle();
+        }
+
+        private void TazelikGuncelle()
+        {
+            if (degerler == null) return;
+            DateTime simdi = DateTime.Now;
+            bool taze = sonVeri != DateTime.MinValue
+                && (simdi - sonVeri).TotalMilliseconds <= TazelikSuresiMs;
+            foreach (Label lbl in degerler)
+            {
+                Color renk = (taze && sonDegisim.ContainsKey(lbl)) ? normalRenk : bayatRenk;
+                if (lbl.ForeColor != renk) lbl.ForeColor = renk;
+            }
+
+            string durum;
+            if (sonVeri == DateTime.MinValue)
+                durum = "Veri bekleniyor (" + (int)(simdi - acilis).TotalSeconds + " sn)";
+            else if (taze)
+                durum = "Son veri: " + sonVeri.ToString("HH:mm:ss");
+            else
+                durum = "Veri gelmiyor (" + (int)(simdi - sonVeri).TotalSeconds + " sn)";
+            lblSttVeri.Text = durum + "  Alınan: " + sonDegisim.Count + "/" + degerler.Length;
+        }
+
+        private void VeriGoruntu_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // button3 disposes the form directly, which may skip this; the timer then goes with
+            // components instead.
+            tmrTazelik.Stop();
+            if (degerler == null) return;
+            foreach (Label lbl in degerler)
+            {
+                lbl.TextChanged -= new EventHandler(Deger_TextChanged);
+            }
         }
 
         private void button3_Click(object sender, EventArgs e)
@@ -117,6 +213,10 @@
             sttInfo = new StatusStrip();
             lblSttInfo = new ToolStripStatusLabel();
             lblSttInfo2 = new ToolStripStatusLabel();
+            components = new Container();
+            lblSttVeri = new ToolStripStatusLabel();
+            tmrTazelik = new Timer(components);
+            ttDeger = new ToolTip(components);
             sttInfo.SuspendLayout();
             SuspendLayout();
             // 
@@ -314,7 +414,8 @@
             // 
             sttInfo.Items.AddRange(new ToolStripItem[] {
                 lblSttInfo,
-                lblSttInfo2});
+                lblSttInfo2,
+                lblSttVeri});
             sttInfo.Location = new Point(0, 519);
             sttInfo.Name = "sttInfo";
             sttInfo.Size = new Size(1008, 22);
@@ -326,6 +427,15 @@
             lblSttInfo2.Name = "lblSttInfo2";
             lblSttInfo2.Size = new Size(400, 17);
             lblSttInfo2.Text = "-";
+            lblSttVeri.Name = "lblSttVeri";
+            lblSttVeri.Spring = true;
+            lblSttVeri.TextAlign = ContentAlignment.MiddleRight;
+            lblSttVeri.Text = "-";
+            // 
+            // tmrTazelik
+            // 
+            tmrTazelik.Interval = 500;
+            tmrTazelik.Tick += new EventHandler(tmrTazelik_Tick);
             // 
             // VeriGoruntu
             // 
@@ -365,6 +475,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Veri Görüntüleme";
             Load += new EventHandler(VeriGoruntu_Load);
+            FormClosed += new FormClosedEventHandler(VeriGoruntu_FormClosed);
             sttInfo.ResumeLayout(false);
             sttInfo.PerformLayout();
             ResumeLayout(false);
